Exceptions that come out of tasks or reflection calls arrive wrapped in an AggregateException or a TargetInvocationException. Two helpers in the exception extensions ignore that wrapping. The check that decides whether an exception may be caught and the process continue looks only at the outer type, so an out-of-memory or access-violation failure inside a wrapper counts as safe to swallow. The text dump of an exception follows only the first inner exception, so the other failures of an aggregate never reach the log. Both helpers should take wrapped exceptions into account. Plain exceptions must give the same results and text as today.

IsOverallHandledException is one negated type test. It returns false only when the exception itself is an OutOfMemoryException, StackOverflowException, ThreadAbortException, AccessViolationException or SEHException. In this installer many failures pass through task continuations or reflection-based invocation, and there the real exception sits inside an AggregateException or a TargetInvocationException. Neither wrapper is on the list, so the method answers true for them. Take an AggregateException holding an InvalidOperationException and an OutOfMemoryException. Today it is treated as an ordinary handled failure, even though the documented intent is that such a process must not go on.

ToText has the same blind spot in another form. It walks the InnerException chain in a while loop. For an AggregateException, InnerException is just the first element of InnerExceptions. With the same aggregate, the output today has an "Exception System.AggregateException" block followed by one "InnerException System.InvalidOperationException" block, and the OutOfMemoryException is not mentioned anywhere. Whoever reads the log loses exactly the failure that mattered.

For the check, I keep the existing five-type test as the first step and return false when it matches. After that I unwrap. An AggregateException is handled only if every one of its InnerExceptions is handled, so I recurse into each and return false on the first critical one. A TargetInvocationException with an InnerException defers to that inner exception. Everything else returns true as before.

I deliberately do not walk the general InnerException chain of arbitrary exceptions. A custom exception that merely records an earlier out-of-memory as its cause is a different situation from a transport wrapper. Marking every such exception as critical would change behaviour far more widely than the need calls for. Recursion already covers an aggregate inside a TargetInvocationException and the reverse. A null exception still falls through to true, because neither `as` cast succeeds, which matches today. Instances in InnerExceptions are never null, since the AggregateException constructor rejects null elements. I stay with `as` casts instead of pattern variables to match the language level the file already uses. TargetInvocationException needs a using for System.Reflection. AggregateException lives in System, which is already imported.

For the text, I move the loop into a private recursive helper that takes the StringBuilder, the exception and whether it is an inner one. For each exception it writes the same three lines as now: the "Exception"/"InnerException" header with the type, the "Message:" line and the stack trace. When the exception is an AggregateException, the helper does not follow InnerException. It recurses into every element of InnerExceptions, each labelled as an inner exception with its own chain, and then stops. This avoids printing the first element twice. The public ToText keeps its signature and only creates the builder and calls the helper with inner set to false.

Output stays identical for every exception that has no AggregateException in its chain, and also for an aggregate with a single inner exception, because that single element is exactly what InnerException pointed at before. Null still gives an empty string. With the two-element aggregate from above, the output has three blocks: the aggregate, then the InvalidOperationException, then the OutOfMemoryException, each under its own header. Aggregates nested inside aggregates expand depth-first, in the order of their InnerExceptions.

The summary of ToText also needs fixing. It mentions only type and message, but the method also writes the stack trace, and it should now say that all inner exceptions of an aggregate are included. The summary of IsOverallHandledException should state that wrapped exceptions are examined too.

Tests should cover several cases. IsOverallHandledException should return false for an AggregateException containing an OutOfMemoryException next to a harmless one, for a TargetInvocationException wrapping an AccessViolationException, and for an aggregate nested in a TargetInvocationException. It should return true for an aggregate of only ordinary exceptions and for null. For ToText, a plain exception with an inner one should produce the same string as before. A two-element aggregate should produce three headers in order, and a single-element aggregate should produce the same string as the current loop does.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -21,15 +22,37 @@
 
         /// <summary>
         /// False for the exceptions after which the process cannot go on (out of memory, stack
-        /// overflow, thread abort, access violation, SEH), which must not be caught.
+        /// overflow, thread abort, access violation, SEH), which must not be caught. The inner
+        /// exceptions of an AggregateException or a TargetInvocationException are examined as well.
         /// </summary>
         public static bool IsOverallHandledException(this Exception exception)
         {
-            return !(exception is OutOfMemoryException
-                     || exception is StackOverflowException
-                     || exception is ThreadAbortException
-                     || exception is AccessViolationException
-                     || exception is SEHException);
+            if (exception is OutOfMemoryException
+                || exception is StackOverflowException
+                || exception is ThreadAbortException
+                || exception is AccessViolationException
+                || exception is SEHException)
+            {
+                return false;
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    if (!innerException.IsOverallHandledException())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            var invocation = exception as TargetInvocationException;
+            if (invocation?.InnerException != null)
+            {
+                return invocation.InnerException.IsOverallHandledException();
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,21 +71,35 @@
         }
 
         /// <summary>
-        /// Type and message of the exception and its inner exceptions; empty for null.
+        /// Type, message and stack trace of the exception and its inner exceptions, all inner
+        /// exceptions of an AggregateException included; empty for null.
         /// </summary>
         public static string ToText(this Exception exception)
         {
             var sb = new StringBuilder();
-            var inner = false;
+            AppendText(sb, exception, false);
+            return sb.ToString();
+        }
+
+        private static void AppendText(StringBuilder sb, Exception exception, bool inner)
+        {
             while (exception != null)
             {
                 sb.AppendLine(inner ? $"InnerException {exception.GetType()}" : $"Exception {exception.GetType()}");
                 sb.AppendLine($"Message: {exception.Message}");
                 sb.AppendLine(exception.StackTrace);
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        AppendText(sb, innerException, true);
+                    }
+                    return;
+                }
                 exception = exception.InnerException;
                 inner = true;
             }
-            return sb.ToString();
         }
     }
 }
